When the cached player data parses but checking it against the current user and player fails with an exception, loading still keeps that unchecked snapshot as the local one. Only a snapshot that passes the check should ever become local data; anything else should load as no local data.

ConvertToSnapshot puts the result of JsonConvert.DeserializeObject straight into snapshot, which is declared outside the try block. It then calls snapshot.IsValid(userId, playerId) inside that same try. If IsValid throws, the catch logs "Serialize data fail" and execution falls through to the final return snapshot. By then the variable already holds the parsed object, so the method hands back a snapshot that was never accepted. Load stores it as localSnapshot. From then on GetSnapshot returns it, and CreateNewSnapshot builds the next version from it. This can happen when a stored snapshot lacks a field that IsValid probably relies on. The summary comment lists null for empty text, unparseable JSON and a rejected snapshot, but says nothing about an IsValid that throws, so the current lines leave that case outside the stated contract.

The simplest change would be to set snapshot back to null inside the catch. I prefer a different shape. The method returns null early for empty text. It keeps the parsed snapshot local to the try, returns it only from the branch where IsValid succeeds, and ends with a single return null that every other path shares. That way no later path can leak a half-checked object through a variable shared across branches. The two log messages stay exactly as they are. The rejected case still logs "Local player data is invalid" and then returns null, just as the else branch does now.

The edge cases keep their current results. Empty or null text gives null. JSON that fails to parse throws inside DeserializeObject, is logged, and gives null. JSON that parses to null, or that IsValid rejects, logs the invalid message and gives null. The only case whose result changes is an IsValid that throws. No caller needs to change, because Load already handles a null result. The comment should also mention the throwing case. A test can store JSON that makes IsValid throw, call Load, and assert that GetSnapshot is null and that the next Save produces version 1.

Take a cached text that parses into a Snapshot whose IsValid throws. Today Load keeps that object, and a later changed Save writes its version plus one. With the new lines Load leaves localSnapshot null. The next Save logs "New data: version=1" and writes a fresh snapshot for the current user and player.

@@ -181,32 +181,29 @@
 
     /// <summary>
     /// Returns null for empty text, for JSON that fails to parse, and for a snapshot whose IsValid
-    /// rejects this user id and player id.
+    /// rejects this user id and player id or throws while checking them; only a snapshot that
+    /// passes IsValid is ever returned.
     /// </summary>
     private Snapshot ConvertToSnapshot(string data, long userId, int playerId)
     {
-      Snapshot snapshot = null;
-      if (!string.IsNullOrEmpty(data))
-      {
-        try
-        {
-          snapshot = JsonConvert.DeserializeObject<Snapshot>(data);
-          if (snapshot != null && snapshot.IsValid(userId, playerId))
-          {
-            return snapshot;
-          }
-          else
-          {
-            G2Logger.Log("Local player data is invalid");
-            return null;
-          }
-        }
-        catch (System.Exception e)
-        {
-          G2Logger.Log("Serialize data fail: " + e);
-        }
-      }
-      return snapshot;
+      if (string.IsNullOrEmpty(data))
+      {
+        return null;
+      }
+      try
+      {
+        Snapshot snapshot = JsonConvert.DeserializeObject<Snapshot>(data);
+        if (snapshot != null && snapshot.IsValid(userId, playerId))
+        {
+          return snapshot;
+        }
+        G2Logger.Log("Local player data is invalid");
+      }
+      catch (System.Exception e)
+      {
+        G2Logger.Log("Serialize data fail: " + e);
+      }
+      return null;
     }
 
     #endregion
